When a group of insured is refused an equivalent age, the caller always gets message code 0001, whether the group itself failed the size and age check or the plan code is not admissible. The two cases call for different corrections, changing the insured or changing the product, and nothing in the answer says which one applies.

Code that uses the workflow class directly should be able to learn, along with the usual result, whether the group or the product was refused, or that nothing was. Existing calls must keep compiling and get exactly what they get today, including code 0001.

A group goes through two checks in turn. ValiderMaxAssureDepasse looks at the list of insured together with the protection type, and only when it returns false does EstProduitAdmissible look at the plan code. Each failure has its own branch, yet both branches do the same two things: they set poursuivreTraitementAgeEquiv to false and put "0001" in codeMessage. At that point the method knows exactly which check refused the group, and it throws the knowledge away.

That matters because the remedies differ. If the group is too large or its ages do not qualify, someone has to change the insured; if the plan code is not admissible, the insured are fine and the product has to change. A caller who wants to say so today would have to run the business component's checks again, in the same order, and keep that copy in step with this method.

The obvious alternative is a second message code, say 0002 for the product case. I rule that out because codeMessage is what callers already receive, and a screen or message table probably looks up 0001. Changing it for one of the branches would alter the answer for existing calls. Adding a member to AssureEquivalent is also possible, but that type belongs to the entities and may well be passed on or serialised elsewhere, so I prefer not to widen it for this.

I also decide against keeping the last reason in a property on the workflow object. A reason stored there would describe whichever call ran last, so a shared instance could give one caller another caller's reason. An out parameter ties the reason to the call that produced it. So the calculation moves into an overload of ObtenirAgeEquivalent with an out parameter of a small enum, MotifRefusAgeEquivalent, and the existing one-argument method calls that overload and ignores the reason. There is still only one copy of the logic, and the old signature stays in place, so the class goes on satisfying IAgeEquivalent as it does now.

The enum has three values. Aucun is assigned at the very start, which satisfies the compiler on every path and is the right answer whenever neither refusal branch runs, including the single insured who is returned as is. GroupeNonAdmissible covers size and age together, because ValiderMaxAssureDepasse gives one boolean for both and this method cannot separate them honestly. ProduitNonAdmissible covers the plan code.

Take a group for which ValiderMaxAssureDepasse returns false and EstProduitAdmissible also returns false. Today the result carries codeMessage "0001" and nothing more. With the overload it still carries "0001", and the reason is ProduitNonAdmissible. Now take a group for which ValiderMaxAssureDepasse returns true: today it is "0001" again, indistinguishable from the first, while the overload gives "0001" with GroupeNonAdmissible. Through the one-argument method both groups get what they get now.

One edge case deserves a statement in the documentation. A group that fails the first check never reaches the product check, so a group that is too large and also has an inadmissible plan code is reported as GroupeNonAdmissible only. Once the insured are corrected, a second call can then report the product. Running both checks every time would give a fuller answer, but it would add a call to EstProduitAdmissible where none is made now, and I would rather keep the order of the steps intact.

Tests should pin the reason for each refusal branch with "0001" alongside it, Aucun for a single insured and for an accepted group, the group reason when both checks would fail, and equal results from the two forms. Because the constructor builds the business component itself, such tests need real illustration data. The overload is reachable on the concrete class only; offering it through IAgeEquivalent means extending that interface, and whether anything else implements it still has to be checked, so I leave that out.

@@ -1,7 +1,8 @@
 /*
  * Runs the equivalent-age calculation for an illustration by calling the business component's
  * steps in order and packaging the result. A single insured is returned as is, and a group that
- * fails the size, age or product checks gets message code 0001 and no age. Otherwise the adjusted
+ * fails the size, age or product checks gets message code 0001 and no age. A caller can also ask
+ * whether the group or the product was refused. Otherwise the adjusted
  * ages are sorted and combined pairwise into one final age, which is then bounded and reported as
  * a male non-smoker. The adjusted list, including combined ages written into it, is left on the
  * illustration passed in.
@@ -12,6 +13,28 @@
 namespace VALVIVIO.IPA.Service.Garantie.BusinessWorkflow
 {
     using VALVIVIO.IPA.Service.Garantie.Entities;  // inside: VALVIVIO.IPA.Service.Illustration (a namespace) would hide Entities.Illustration
+
+    /// <summary>
+    /// Tells which check refused an equivalent age, since message code 0001 covers them all.
+    /// </summary>
+    public enum MotifRefusAgeEquivalent
+    {
+        /// <summary>
+        /// Nothing was refused.
+        /// </summary>
+        Aucun,
+
+        /// <summary>
+        /// The group failed the size and age check for its protection type.
+        /// </summary>
+        GroupeNonAdmissible,
+
+        /// <summary>
+        /// The group is acceptable, but its plan code is not.
+        /// </summary>
+        ProduitNonAdmissible
+    }
+
     public class AgeEquivalent : IAgeEquivalent
     {
         #region Attributs privés
@@ -37,7 +60,21 @@
 
         public AssureEquivalent ObtenirAgeEquivalent(Illustration infosIllustration)
         {
+            MotifRefusAgeEquivalent motifRefus;
+
+            return ObtenirAgeEquivalent(infosIllustration, out motifRefus);
+        }
+
+        /// <summary>
+        /// Same calculation, which also gives the reason for a refusal. The product is checked only
+        /// once the group is accepted, so a group failing both checks gets GroupeNonAdmissible.
+        /// </summary>
+        public AssureEquivalent ObtenirAgeEquivalent(Illustration infosIllustration, out MotifRefusAgeEquivalent motifRefus)
+        {
             AssureEquivalent ageEquivalent = new AssureEquivalent();
+
+            // Only the two refusal branches below replace this value.
+            motifRefus = MotifRefusAgeEquivalent.Aucun;
 
             // traitementTermine ends the pairing loop. poursuivreTraitementAgeEquiv stays true
             // only when a group passes every check.
@@ -59,12 +96,14 @@
                     if (!_ageEquivalent.EstProduitAdmissible(infosIllustration.CodePlanProtection))
                     {
                         poursuivreTraitementAgeEquiv = false;
+                        motifRefus = MotifRefusAgeEquivalent.ProduitNonAdmissible;
                         ageEquivalent.codeMessage = "0001";                        
                     }                    
                 }
                 else
                 {
                     poursuivreTraitementAgeEquiv = false;
+                    motifRefus = MotifRefusAgeEquivalent.GroupeNonAdmissible;
                     ageEquivalent.codeMessage = "0001";
                 }
             }
